The coverage strings in the database dump are not valid well-known text. Each ring lists its stored points exactly as they are decoded, and nothing makes the last point repeat the first, so a GIS tool or WKT parser that demands closed rings rejects polygons that are actually fine. Some way is needed to ask for a dump whose rings are closed. Existing callers and anyone comparing against earlier dumps must keep getting exactly today's output. The same option should be available to code that converts a single coverage blob on its own.

Right now PolygonAsPolygonPoints reads a coverage blob one ring at a time. A ring starts with a UInt16 point count, followed by that many pairs of floats. Each pair becomes a "y x" string formatted with the invariant culture, and the ring's strings are joined inside "((" and "))". A single ring gives "POLYGON ..." and more than one gives "MULTIPOLYGON (...)". The method writes out exactly what the blob holds and nothing else.

WKT requires every linear ring to be closed, meaning the last coordinate equals the first. If the stored rings omit the closing point, which the comment's own example implies by showing "POLYGON ((2 1, 4 3, 6 5))", then every Polygon value in the dump holds open rings. A strict parser refuses it. So the dump serves as a regression record but not as input for a GIS tool, even though the header comment calls it well-known text.

I could always close rings unconditionally. That would change every existing dump. The dump gets written next to the application and into the test storage root, and it is very likely compared against earlier runs, so a silent format change would turn every comparison into a diff. The behaviour has to be opt-in and off by default.

For the class, I add a second constructor that takes the directory and a bool closeRings and stores it in a readonly field. The existing one-argument constructor chains to it with false. The program entry point and the database test both construct with just a directory, so they compile unchanged and write the same dump.json. I'm not using an optional parameter on the existing constructor, because an extra constructor keeps the old signature intact for anything already compiled against it.

PolygonAsPolygonPoints is public and static, so other code may call it directly. I handle it the same way. The one-argument form stays and delegates with false, and a new overload takes closeRings. The two call sites in CreateJsonFromDatabase, one for the publication coverage and one for each part's coverage, pass _closeRings. The lambdas run inside an instance method after ToList, so they can read the field, and they are evaluated in memory instead of being translated to SQL.

To decide whether to close a ring, I compare the first and last formatted point strings. I don't compare the raw floats. What matters is what the WKT reader sees. If two points look identical as text, the ring already reads as closed, and appending another copy would only add a duplicate vertex. When the strings differ, I append points[0] to the list before the join. No float state needs to be tracked across the loop, and the existing x and y lines stay as they are.

Edge cases. A ring with a count of zero currently yields "(())". I guard on points.Count > 0, so it stays "(())" and indexing doesn't fail. A ring with one point has first equal to last, so nothing gets appended. A ring with two distinct points grows to three. That is still not a valid polygon by area, but it is closed, and whether it's degenerate is the data's problem, not the formatter's. A blob that is already closed is left alone. Null and empty blobs return before the loop, so null and String.Empty come back unchanged. A truncated blob still throws EndOfStreamException from the reader, the same as before.

For MULTIPOLYGON the closing is applied per ring inside the loop, so every member polygon is closed on its own terms. The multipolygon example in the comment describes the default path and still holds. The comment next to the point formatting gets a second example showing the closed form, so it explains both modes.

Example one: the 26-byte blob with points (1,2), (3,4), (5,6). Under the current lines, and with closeRings false, it gives "POLYGON ((2 1, 4 3, 6 5))". With closeRings true the first string "2 1" differs from the last "6 5", so "2 1" is appended and the result is "POLYGON ((2 1, 4 3, 6 5, 2 1))".

Example two: a 34-byte blob holding (1,2), (3,4), (5,6), (1,2). In both modes it gives "POLYGON ((2 1, 4 3, 6 5, 2 1))", because the last string already equals the first. So turning the option on never doubles the closing point for data that is stored closed.

The header comment describes what the class produces, so it gets a sentence saying the constructor can ask for closed rings and that by default rings are written exactly as stored. Nothing else in the JSON changes. Property names, ordering by Type and PublicationName, indentation, the loop-handling setting and the file name all stay the same.

A test should pin down four things. The one-argument PolygonAsPolygonPoints output for the 26-byte blob stays "POLYGON ((2 1, 4 3, 6 5))". The closeRings overload gives the closed string for the same blob. An already-closed blob is identical in both modes. A two-ring blob produces a MULTIPOLYGON in which each ring is closed separately. Null still gives null and an empty array still gives an empty string with the flag set.

@@ -4,7 +4,9 @@
  * loads publications through the shared DatabaseConnectionManager.Entities context and projects
  * each one into an anonymous object. It then sorts them and serializes them with Json.NET. Along
  * the way, PolygonAsPolygonPoints turns each stored binary coverage into a well-known-text polygon
- * string.
+ * string. By default every ring is written exactly as stored; constructing with closeRings set to
+ * true repeats the first point of any ring whose last point differs, so the strings are closed
+ * rings as strict well-known-text readers expect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
     public class CreateDatabaseOuput
     {
         private readonly string _dirName;
+        private readonly bool _closeRings;
 
         public CreateDatabaseOuput( string dirName )
+            : this( dirName, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a dumper for the given directory. When closeRings is true, every coverage ring in
+        /// the dump ends with its first point, so the Polygon values are closed well-known text.
+        /// </summary>
+        public CreateDatabaseOuput( string dirName, bool closeRings )
         {
             _dirName = dirName;
+            _closeRings = closeRings;
         }
 
         public void CreateJsonFromDatabase()
@@ -104,7 +117,7 @@
                     s.HasBlockFiles,
                     s.HasNoteFiles,
                     s.HasDepthTableFiles,
-                    Polygon = PolygonAsPolygonPoints( s.Coverage ),
+                    Polygon = PolygonAsPolygonPoints( s.Coverage, _closeRings ),
                     Parts = s.Part.OrderBy( o => o.PartName ).Select( p => new
                     {
                         p.PartName,
@@ -112,7 +125,7 @@
                         p.Edition,
                         p.ScaleOrUsageBand,
                         p.Layer,
-                        Polygon = PolygonAsPolygonPoints( p.Coverage ),
+                        Polygon = PolygonAsPolygonPoints( p.Coverage, _closeRings ),
                         p.Publication.PublicationName
                     } )
                 } );
@@ -138,9 +151,19 @@
         /// <summary>
         /// Decodes a coverage blob made of one or more rings. Each ring is a UInt16 point count
         /// followed by that many pairs of little-endian 32-bit floats, x then y. A null array
-        /// yields null and an empty array yields an empty string.
+        /// yields null and an empty array yields an empty string. Rings are written exactly as stored.
         /// </summary>
         public static string PolygonAsPolygonPoints( byte[] bytes )
+        {
+            return PolygonAsPolygonPoints( bytes, false );
+        }
+
+        /// <summary>
+        /// Decodes a coverage blob as above. When closeRings is true, a ring whose last point is
+        /// written differently from its first gets its first point appended, so every ring is closed.
+        /// Rings that are empty or already closed are left as they are.
+        /// </summary>
+        public static string PolygonAsPolygonPoints( byte[] bytes, bool closeRings )
         {
             if ( bytes == null )
                 return null;
@@ -168,9 +191,15 @@
                     var x = reader.ReadSingle().ToString( CultureInfo.InvariantCulture );
                     var y = reader.ReadSingle().ToString( CultureInfo.InvariantCulture );;
                     // Each point is written y first, then x. A ring takes 2 + 8n bytes, so a
-                    // 26-byte blob holding (1,2), (3,4), (5,6) gives "POLYGON ((2 1, 4 3, 6 5))".
+                    // 26-byte blob holding (1,2), (3,4), (5,6) gives "POLYGON ((2 1, 4 3, 6 5))",
+                    // or "POLYGON ((2 1, 4 3, 6 5, 2 1))" when closeRings is true.
                     points.Add( y + " " + x );
                 }
+
+                // The written text decides whether a ring is closed, so a ring that already ends
+                // with its first point never gets a duplicate closing vertex.
+                if ( closeRings && points.Count > 0 && points[0] != points[points.Count - 1] )
+                    points.Add( points[0] );
 
                 polygons.Add( "((" + string.Join( ", ", points.Select( pnt => pnt ?? "" ) ) + "))" );
             } while ( reader.BaseStream.Position < bytes.Length );
